The G2C message registrations in TxpokerSystemMessagePool are scattered among the F2C ones: two sit in the middle of the list and one at the very end. We want each prefix registered in a section of its own, so that someone adding or checking a message knows where to look. Every id must keep its current message type and handler. Registration order may shift.

Register is one flat run of RegisterMessage calls in ascending id order, and the id is the only thing that organises it. G2CSendKnockOutRankMessage at 2573 sits between two F2C messages, G2CSendchampionRankMessage at 2578 does the same a little further on, and G2CResChampionTicketInfoMessage at 2608 closes the list. All three deal with rankings or champion tickets, yet nothing in the layout ties them together. To check that the G2C side is fully bound, I have to scan the whole list and pick the prefix out by eye.

I split the body into two private static methods, one per prefix, and leave Register as the entry point that calls both. The prefix is the right dividing line because it is already part of every type and handler name, so where a new message belongs is never a matter of opinion. Cutting the list into id ranges would preserve the exact sequence, but the ranges mix prefixes and would say nothing useful. Grouping by subject, such as seats, chips or results, would force a judgement call for messages that touch more than one. Comments alone would not help while the three calls stay apart. Register keeps its signature, so whatever calls it through IMessagePool needs no change.

The one observable difference is order. Today 2573 is bound right after 2571 and before 2574; afterwards it is bound after 2605, followed by 2578 and then 2608. It still maps to G2CSendKnockOutRankMessage and G2CSendKnockOutRankHandler. An F2C id such as 2574 keeps its type and handler too, and simply follows 2571 directly. The three ids that move or stay in the G2C group are distinct from each other and from their neighbours, so no binding replaces another among them. The pool probably looks messages up by id, which would make the sequence irrelevant, but that should be confirmed in XMessagePool.

The main risk is losing or doubling a call while moving it, since a lost one would still compile. A test should call Register on a fresh pool and pin that 2573, 2578 and 2608 each reach their own G2C handler, and that neighbours such as 2571, 2574 and 2605 still reach their F2C ones. Within each group I keep ascending id order, so the ids stay easy to scan.

@@ -9,15 +9,22 @@
 {
 	public void Register(XMessagePool pool)
 	{
+		RegisterF2CMessages(pool);
+		RegisterG2CMessages(pool);
+	}
+
+	/// <summary>
+	/// Binds the messages whose type name starts with F2C, in ascending id order.
+	/// </summary>
+	private static void RegisterF2CMessages(XMessagePool pool)
+	{
 		pool.RegisterMessage<F2CSendTxTableInfosMessage>(2561, TxpokerSystemHandler.F2CSendTxTableInfosHandler);
 		pool.RegisterMessage<F2CAddSeatInfoMessage>(2562, TxpokerSystemHandler.F2CAddSeatInfoHandler);
 		pool.RegisterMessage<F2CRemoveSeatInfoMessage>(2563, TxpokerSystemHandler.F2CRemoveSeatInfoHandler);
 		pool.RegisterMessage<F2CUpdatePotTurnInfosMessage>(2570, TxpokerSystemHandler.F2CUpdatePotTurnInfosHandler);
 		pool.RegisterMessage<F2CSendGameResultMessage>(2571, TxpokerSystemHandler.F2CSendGameResultHandler);
-		pool.RegisterMessage<G2CSendKnockOutRankMessage>(2573, TxpokerSystemHandler.G2CSendKnockOutRankHandler);
 		pool.RegisterMessage<F2CUpdateBigBlindMessage>(2574, TxpokerSystemHandler.F2CUpdateBigBlindHandler);
 		pool.RegisterMessage<F2CSendRemainSeatSizeMessage>(2577, TxpokerSystemHandler.F2CSendRemainSeatSizeHandler);
-		pool.RegisterMessage<G2CSendchampionRankMessage>(2578, TxpokerSystemHandler.G2CSendchampionRankHandler);
 		pool.RegisterMessage<F2CNoticeNotEnoughChipsMessage>(2580, TxpokerSystemHandler.F2CNoticeNotEnoughChipsHandler);
 		pool.RegisterMessage<F2CExchangeChipsResultToClientMessage>(2584, TxpokerSystemHandler.F2CExchangeChipsResultToClientHandler);
 		pool.RegisterMessage<F2CDashSuccessMessage>(2586, TxpokerSystemHandler.F2CDashSuccessHandler);
@@ -33,6 +40,15 @@
 		pool.RegisterMessage<F2CSendGameResultByRankMessage>(2602, TxpokerSystemHandler.F2CSendGameResultByRankHandler);
 		pool.RegisterMessage<F2CUpdatePlayerBriefSeatInfoMessage>(2604, TxpokerSystemHandler.F2CUpdatePlayerBriefSeatInfoHandler);
 		pool.RegisterMessage<F2CNotifyCanShowDownMessage>(2605, TxpokerSystemHandler.F2CNotifyCanShowDownHandler);
+	}
+
+	/// <summary>
+	/// Binds the messages whose type name starts with G2C, in ascending id order.
+	/// </summary>
+	private static void RegisterG2CMessages(XMessagePool pool)
+	{
+		pool.RegisterMessage<G2CSendKnockOutRankMessage>(2573, TxpokerSystemHandler.G2CSendKnockOutRankHandler);
+		pool.RegisterMessage<G2CSendchampionRankMessage>(2578, TxpokerSystemHandler.G2CSendchampionRankHandler);
 		pool.RegisterMessage<G2CResChampionTicketInfoMessage>(2608, TxpokerSystemHandler.G2CResChampionTicketInfoHandler);
 	}
 }
